The welcome dialog has a "Mastered Words" panel that is supposed to list the words the user has learned and show each one's definition when clicked. Today nothing ever fills it. The word table is created empty and never loaded, so the panel always says "No mastered words" and the definition pane can never show anything.

The dialog should read the mastered words from a plain text file, Mastered.txt, in the program's folder. Each line holds a word, a tab and its definition. Indented lines continue the previous definition. Blank lines and lines starting with '#' are ignored.

The group caption should show how many words were loaded. A word with no definition should say so rather than show a blank pane. A missing file should still give the "No mastered words" note. A file that cannot be read should explain why in the definition pane instead of failing quietly.

The constructor creates `words` as a new, empty `Hashtable`, stores the main form, builds the controls and then calls `LoadWords`. Nothing puts anything into the table between its creation and that call. The comment above `LoadWords()` even says so: the table was created empty, so the list starts empty and the "No mastered words" note shows. The selection handler, the definition pane and the sort manager are all wired up, but they can never have anything to act on. Whatever feeds the dialog probably was never written. The `MainForm` constructor argument is used only for the two menu handlers, so the main form is probably not expected to supply the words.

The missing part is a source for the table. The table's shape already settles the format: word keys, with values that `listBoxSelectedIndexChanged` calls `ToString()` on and puts in the rich text box. A simple text file in the program's folder fits that shape. It also fits the way the dialog already finds its help file, which is `Application.StartupPath` plus a fixed file name. I will read `Mastered.txt` from the same folder, through a small static property so the constructor and the error message build the path the same way.

I keep the format small but forgiving, because people will edit it by hand. Each entry is a line with the word, a tab and the definition. A line whose first character is a space or a tab continues the definition of the nearest word above it. Continuation pieces are joined with a single space, so long definitions can wrap in the file and still read as one paragraph.

Lines that are empty after trimming, or whose first non-blank character is '#', are skipped. The '#' rule means a continuation line starting with '#' is also skipped. I state that in the method comment so it is not a surprise. A word line with no tab at all gives the word with an empty definition.

A word listed twice keeps both definitions, separated by a blank line, rather than letting the later one silently win. Joining goes through one helper, `AppendDefinition`. It stores the new text when the word has no definition yet, ignores empty text, and otherwise appends with either a space or a blank line depending on whether a new entry or a continuation is being added.

The reader sits in a private static method that fills the table it is given and returns null on success or a reason string on failure. The constructor calls it right after creating the table and keeps the result in a new `loadError` field. That field has to survive until `LoadWords` runs, because the reason is shown in `richTextBox`, which does not exist until `InitializeComponent` has run.

I considered reading the file inside `LoadWords` itself. Keeping the two apart preserves the split the file already has: the table is prepared before the controls, and `LoadWords` only turns the table into list items. The constructor order that the header comment warns about does not change.

A missing file is not an error. `ReadMasteredWords` returns null without opening anything, the table stays empty, and `LoadWords` shows "No mastered words" exactly as today. A user who never created the file sees no difference apart from the caption count.

Real failures are caught: an `IOException` or `UnauthorizedAccessException` while opening or reading. A continuation line with no word before it is also treated as a failure, since its text has nowhere to go and guessing would attach it to nothing. In each of these cases the method clears the table before returning the reason, so the dialog never shows half a list beside an error. The reader is closed in a `finally` block.

`LoadWords` then shows "The mastered words could not be read from" the path, followed by the reason, in place of the "No mastered words" note. This text stays until the user selects something. With an empty list nothing can be selected, so in practice it stays for the life of the dialog.

The file is opened with `Encoding.Default` and byte-order-mark detection turned on. An ANSI file from a simple editor and a UTF-8 or UTF-16 file saved with a BOM both read correctly. That matters for definitions with accented characters.

In `LoadWords` I wrap the filling in `BeginUpdate`/`EndUpdate` and clear the items first, so calling it again never doubles the list. I also set the `groupBox2` caption to "Mastered Words (n) - click on a word to see its definition". This is the one user-visible text change: with no file the caption now reads "Mastered Words (0) - ...", where it used to have no count. The sort call in the constructor still runs after `LoadWords`, so the items still come out in ascending text order.

In the selection handler, the old code called `ToString()` on whatever the table returned for the selected text. That was always safe only because the table was empty and nothing could be selected. Now every item's text is a key, but a word may carry an empty definition. I read the value `as string` and show "No definition is recorded for this word." when it is null or empty. A blank pane would look like a fault. The old comment there, which said the lookup returns the word's definition, has to be reworded to mention this case. The header comment and the constructor comment are also corrected, because both described a table that never held anything.

Take a file holding "apple⇥A red fruit", "    that grows on trees", "# fruit and animals", "bear⇥A large animal" and "apple⇥A computer maker". Under the present lines the list is empty, the caption is the fixed text and the pane says "No mastered words". Under the new lines the list shows "apple" and "bear", and the caption reads "Mastered Words (2) - click on a word to see its definition". Clicking apple shows "A red fruit that grows on trees", a blank line, then "A computer maker". A file whose first line is " stray text" loads nothing, and the pane names the path with "line 1 continues a definition, but no word comes before it".

A test should pin down several cases: no file gives an empty list and the old note; the continuation and duplicate joining shown above; comment and blank lines are skipped; a word line without a tab gives the no-definition text when selected; and a stray continuation line or an unreadable file leaves the list empty and shows the reason. It should also check that the caption count matches the number of items after sorting.

@@ -1,15 +1,22 @@
 /*
- * Shows a welcome dialog that sends the user on to a main-form action or lists words with their
- * definitions. The constructor builds the controls, fills the list from the words table and then
- * sorts it by the first column, so the list view must exist before LoadWords runs. OK calls the
- * main form's load or preferences menu handler, depending on which radio button is checked, and
- * then closes.
+ * Shows a welcome dialog that sends the user on to a main-form action or lists the mastered words
+ * with their definitions. The constructor reads the words table from the mastered words file in the
+ * program's folder, builds the controls, fills the list from the table and then sorts it by the
+ * first column, so the list view must exist before LoadWords runs. OK calls the main form's load or
+ * preferences menu handler, depending on which radio button is checked, and then closes.
+ *
+ * The mastered words file holds one entry per line: the word, a tab and its definition. A line that
+ * starts with a space or a tab continues the definition of the word above it. Blank lines and lines
+ * whose first non-blank character is '#' are skipped, and a word listed twice keeps both
+ * definitions, separated by a blank line.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
+using System.Text;
 using FentaDex.Utilities;
 using ZalbeTra.Utilities;
 using ZalbeTra.Player;
@@ -33,6 +40,9 @@
     FentaDex.Utilities.ListViewSortManager sortMgr;
     System.Windows.Forms.ColumnHeader columnHeader;
     Hashtable words = null;
+    // Reason the mastered words file could not be read, or null when it was read or is missing.
+    string loadError = null;
+    const string masteredFileName = "Mastered.txt";
     System.Windows.Forms.RadioButton radioButton;
     System.Windows.Forms.GroupBox groupBox;
 
@@ -40,6 +50,9 @@
     public StartupForm(MainForm aform)
     {
 	words = new Hashtable();
+	// The table is filled before the controls exist. A missing file leaves it empty, and a file that
+	// cannot be read leaves it empty with the reason kept for LoadWords to show.
+	loadError = ReadMasteredWords(words, MasteredWordsPath);
 	
 	form = aform;
 
@@ -48,8 +61,8 @@
         //
         InitializeComponent();
 
-	// The table was created empty just above, so the list starts empty and the "No mastered words"
-	// note is shown.
+	// One item per mastered word. An empty table shows the "No mastered words" note instead, and a
+	// read failure shows its reason.
 	LoadWords();
 
 	// Sorting after loading orders the items by their text, ascending.
@@ -65,13 +78,114 @@
 	if(words == null)
 	    return;
 
+	listView.BeginUpdate();
+	listView.Items.Clear();
 	foreach (DictionaryEntry de in words)
 	{
 	    listView.Items.Add(new ListViewItem(de.Key.ToString()));
 	}
-
-	if(listView.Items.Count == 0)
+	listView.EndUpdate();
+
+	groupBox2.Text = "Mastered Words (" + listView.Items.Count + ") - click on a word to see its definition";
+
+	if(loadError != null)
+	    richTextBox.Text = "The mastered words could not be read from " + MasteredWordsPath + ":\n" + loadError;
+	else if(listView.Items.Count == 0)
 	    richTextBox.Text = "No mastered words";
+    }
+
+    private static string MasteredWordsPath
+    {
+	get
+	{
+	    return System.Windows.Forms.Application.StartupPath + "\\" + masteredFileName;
+	}
+    }
+
+    // Reads the mastered words file at path into table, in the format described at the top of this
+    // file. Returns null when the file was read or does not exist. Otherwise returns the reason it
+    // could not be read and leaves the table empty.
+    private static string ReadMasteredWords(Hashtable table, string path)
+    {
+	if(!File.Exists(path))
+	    return null;
+
+	string error = null;
+	StreamReader reader = null;
+	try
+	{
+	    reader = new StreamReader(path, Encoding.Default, true);
+	    string line;
+	    string current = null;
+	    int lineNumber = 0;
+
+	    while((line = reader.ReadLine()) != null)
+	    {
+		lineNumber++;
+
+		string trimmed = line.Trim();
+		if(trimmed.Length == 0 || trimmed.StartsWith("#"))
+		    continue;
+
+		if(line[0] == ' ' || line[0] == '\t')
+		{
+		    if(current == null)
+		    {
+			error = "line " + lineNumber + " continues a definition, but no word comes before it";
+			break;
+		    }
+		    AppendDefinition(table, current, trimmed, false);
+		    continue;
+		}
+
+		string word = line;
+		string definition = "";
+		int tab = line.IndexOf('\t');
+		if(tab >= 0)
+		{
+		    word = line.Substring(0, tab);
+		    definition = line.Substring(tab + 1);
+		}
+
+		current = word.Trim();
+		AppendDefinition(table, current, definition.Trim(), true);
+	    }
+	}
+	catch(IOException ex)
+	{
+	    error = ex.Message;
+	}
+	catch(UnauthorizedAccessException ex)
+	{
+	    error = ex.Message;
+	}
+	finally
+	{
+	    if(reader != null)
+		reader.Close();
+	}
+
+	if(error != null)
+	    table.Clear();
+
+	return error;
+    }
+
+    // Adds text to the definition of word. A continuation joins the definition with a space, and a
+    // repeated entry for the same word starts a new paragraph.
+    private static void AppendDefinition(Hashtable table, string word, string text, bool newEntry)
+    {
+	string existing = table[word] as string;
+	if(existing == null || existing.Length == 0)
+	{
+	    table[word] = text;
+	    return;
+	}
+
+	if(text.Length == 0)
+	    return;
+
+	table[word] = existing + (newEntry ? "\n\n" : " ") + text;
     }
 
     private void button3Click(object sender, System.EventArgs e)
@@ -118,8 +232,12 @@
 
 	richTextBox.Clear();
 	// Each item's text is a key of words added by LoadWords, so the lookup returns that word's
-	// definition.
-	richTextBox.Text = words[listView.SelectedItems[0].Text].ToString();
+	// definition. That definition is empty when the file gave none.
+	string definition = words[listView.SelectedItems[0].Text] as string;
+	if(definition == null || definition.Length == 0)
+	    richTextBox.Text = "No definition is recorded for this word.";
+	else
+	    richTextBox.Text = definition;
 	
     } //listBoxSelectedIndexChanged
 
